The main window viewmodel spends most of its lines on property plumbing. Label width and height each carry their own copy of the same compare, store and notify sequence, their change notifications are named by string literals that no compiler or rename checks, and the two child viewmodels are exposed through separate fields with wrapper getters. Please express this in the current, more compact C# idioms, so that a mistyped property name fails the build and the notification rule is written once. Bindings and callers must notice nothing: same public members, same notifications, same order.

The weakness here is repetition held together by strings. The setters of LabelWidth and LabelHeight are the same four statements with a different field and a different literal: return if the value equals the stored one, store it, then call OnPropertyChanged with "LabelWidth" or "LabelHeight". Nothing ties a literal to the property it stands in. If someone renames a property or copies a setter and forgets the text, the code still builds, and the only symptom is that whatever listens for that name stops updating.

The names matter because the class has listeners. LabelFileViewmodel subscribes to this object's PropertyChanged, and the window's bindings probably depend on the size properties too. Using nameof(LabelWidth) and nameof(LabelHeight) produces exactly the same strings at compile time, so every listener receives what it receives now, while a wrong name becomes a build error and a rename carries the notification along with it.

For the repeated sequence I want one private method that takes the backing field by reference, the new value and the property name. I am keeping it typed to double instead of making it generic. A generic version would need EqualityComparer<T>.Default, and that differs from the == operator used today in one case: double.NaN. With ==, NaN never equals NaN, so assigning it twice notifies twice; the default comparer would treat the second assignment as no change. A NaN label size is hardly sensible, but a tidy-up should not alter even that, and both users of the method are doubles anyway.

I considered letting the compiler supply the caller's name through CallerMemberName instead. It would shorten the setters a little further, but it needs another using directive and hides the name inside an optional parameter. With a helper sitting between the setter and OnPropertyChanged, the attribute would also have to be on the helper and the name still passed on explicitly. Spelling out nameof in each setter is easier to read and leaves the signature of the protected OnPropertyChanged alone.

The two child viewmodels are a simpler matter. Each has a readonly field, assigned in the constructor, and a property that only returns it. A get-only auto-property says the same thing in one line and is still assignable only during construction. The names designerCanvasViewmodel and labelFileViewmodel stay in their unusual lower-case form, because App and MainWindow read them by those names. The types and the public getters stay as well.

The constructor needs care over order. The canvas viewmodel has to exist before it is put into the application resources under "DesignerCanvasViewmodel", and before it is handed to LabelFileViewmodel together with this. Assigning the properties in the same sequence as the fields keeps that. During the LabelFileViewmodel constructor, labelFileViewmodel on this object is still null, exactly as the field is now, and SetSize(400, 400) still runs last, after that object has been created.

Take that initial call as an example. LabelWidth starts at 0, so today the setter sees 400 == 0 as false, stores 400 and raises "LabelWidth"; the new method makes the same comparison through the reference, stores 400 in _LabelWidth and raises the same name. Assigning 400 again returns early in both forms with no event. In both forms the field already holds the new value when the event goes out, so a handler that reads the property back gets 400 and not 0.

In OnPropertyChanged, the null check followed by a second read of the event becomes PropertyChanged?.Invoke with the same sender and arguments. It reads the delegate once, so a handler detached between check and call can no longer cause a null reference, though on a UI-bound object I treat that as a bonus and not the reason. All of these forms need C# 6 or later. That is a matter of the compiler and not of the target framework, but the project's language version still has to be checked before this goes in.

A test should pin down the notifications: changing LabelWidth raises exactly one event whose PropertyName is "LabelWidth", repeating the same value raises none, and the same holds for LabelHeight. It should compare against literal strings, so that an accidental rename of a bound property shows up. It is also worth asserting that the object in the "DesignerCanvasViewmodel" resource is the same instance as the designerCanvasViewmodel property. Since the constructor uses Application.Current, such a test needs an Application instance to exist first.

@@ -11,53 +11,33 @@
 {
     public class MainWindowViewmodel : INotifyPropertyChanged
     {
-        private readonly DesignerCanvasViewmodel _designerCanvasViewmodel;
-        private readonly LabelFileViewmodel _labelFileViewmodel;
         private double _LabelWidth;
         private double _LabelHeight;
 
         public MainWindowViewmodel()
         {
-            _designerCanvasViewmodel = new DesignerCanvasViewmodel(PropertyItem.ItemsList, PropertyTableItem.TableItemsList, ViewmodelUsingMode.DesignMode);
-            Application.Current.Resources["DesignerCanvasViewmodel"] = _designerCanvasViewmodel;
-            _labelFileViewmodel = new LabelFileViewmodel(this, _designerCanvasViewmodel);
+            designerCanvasViewmodel = new DesignerCanvasViewmodel(PropertyItem.ItemsList, PropertyTableItem.TableItemsList, ViewmodelUsingMode.DesignMode);
+            Application.Current.Resources["DesignerCanvasViewmodel"] = designerCanvasViewmodel;
+            labelFileViewmodel = new LabelFileViewmodel(this, designerCanvasViewmodel);
             SetSize(400, 400);
         }
 
-        public DesignerCanvasViewmodel designerCanvasViewmodel
-        {
-            get { return _designerCanvasViewmodel; }
-        }
+        public DesignerCanvasViewmodel designerCanvasViewmodel { get; }
 
-        public LabelFileViewmodel labelFileViewmodel
-        {
-            get { return _labelFileViewmodel; }
-        }
+        public LabelFileViewmodel labelFileViewmodel { get; }
 
         /// <summary>Label width in points (400 = 12 cm).</summary>
         public double LabelWidth
         {
             get { return _LabelWidth; }
-            set
-            {
-                if (value == _LabelWidth)
-                    return;
-                _LabelWidth = value;
-                OnPropertyChanged("LabelWidth");
-            }
+            set { SetLength(ref _LabelWidth, value, nameof(LabelWidth)); }
         }
 
         /// <summary>Label height in points.</summary>
         public double LabelHeight
         {
             get { return _LabelHeight; }
-            set
-            {
-                if (value == _LabelHeight)
-                    return;
-                _LabelHeight = value;
-                OnPropertyChanged("LabelHeight");
-            }
+            set { SetLength(ref _LabelHeight, value, nameof(LabelHeight)); }
         }
 
         public void SetSize(double width, double height)
@@ -70,8 +50,16 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Stores a label dimension and raises PropertyChanged if it differs from the current one.</summary>
+        private void SetLength(ref double storage, double value, string propertyName)
+        {
+            if (value == storage)
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
